The diagnostics probes for the browser version and the Microsoft YaHei font each accept one of several names, but those names are buried in dense one-line expressions, with the missing-key case folded into the browser one. Make the accepted names and their precedence easy to see and extend, without repeating the lookup or comparison for each name. The reported results must stay exactly as they are.

Two probes here answer the same sort of question: is there something under any of these names? GetBrowser does it with a conditional expression whose else branch is a null-coalescing chain over two key.GetValue calls. It only reads correctly if one remembers that ?? binds tighter than ?:. GetFont does it by writing f.Name == twice with a different literal each time. Nothing is wrong with the results; the awkwardness is that the names, which are the part likely to change, are tangled up with the mechanics, and every further name means another copy of the call or the comparison.

I want the names to be data and the lookup to be written once. Two private arrays at the top of MachineHelper do that: one for the registry value names, in order of preference, and one for the font family names. GetBrowser then deals with the absent key in its own early return and otherwise takes the first non-null value in array order. GetFont asks whether the array contains the family name. I considered a shared helper for both, but one picks a value by precedence and the other is a plain membership test, so a common method would hide more than it saves. Select, FirstOrDefault and Contains come from LINQ, which the Any call in the font probe already relies on.

With svcVersion set to "11.0.1" and Version set to "9.11.1", the present expression yields "11.0.1", and so does the new one, because svcVersion stands first in the array. With only Version set to "8.0.6", the first lookup gives null and both forms return "8.0.6". For fonts, a family called "Microsoft YaHei" gives true before and after, while "Microsoft YaHei UI" matches neither literal and on its own gives false both ways. Contains on a string array uses the same ordinal, case-sensitive equality as the == operator, so nothing widens.

The empty cases need care. When the key does not exist, v is null today and Convert.ToString on a null object returns an empty string; the early return gives string.Empty, which is the same. When the key exists but holds neither value, FirstOrDefault gives null typed as object, so the same Convert.ToString overload still produces an empty string. A svcVersion that is present but empty is not null, so it still wins over Version. Because Select is lazy, Version is still read only when svcVersion is absent.

PingHelper prints both results in its report, and neither signature changes, so no caller has to move. The comments about precedence and about the localized and English names belong with the arrays now, since that is where the decision lives. A test that controls the registry key should pin the svcVersion precedence, the fallback to Version, and the empty string for both a missing key and missing values; for the font, each accepted name alone should be enough.

@@ -20,6 +20,14 @@
     /// </summary>
     public static class MachineHelper
     {
+        // Registry values that may hold the Internet Explorer version, in order of preference:
+        // svcVersion wins over Version when both are present.
+        private static readonly string[] BrowserVersionValueNames = { "svcVersion", "Version" };
+
+        // Both the localized and the English family name are listed, since FontFamily.Name may
+        // report either one.
+        private static readonly string[] YaHeiFamilyNames = { "微软雅黑", "Microsoft YaHei" };
+
         public static int GetOSBit()
         {
             // Reports the operating system, not the process: a 32-bit process on 64-bit Windows
@@ -80,9 +88,16 @@
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer"))
             {
-                // svcVersion wins over Version when both are present.
-                object v = key == null ? null : key.GetValue("svcVersion") ?? key.GetValue("Version");
-                return Convert.ToString(v);
+                if (key == null)
+                {
+                    return string.Empty;
+                }
+
+                // When none of the values is present, Convert.ToString turns the null into "".
+                object version = BrowserVersionValueNames
+                    .Select(name => key.GetValue(name))
+                    .FirstOrDefault(value => value != null);
+                return Convert.ToString(version);
             }
         }
 
@@ -91,9 +106,7 @@
         {
             using (InstalledFontCollection fonts = new InstalledFontCollection())
             {
-                // Both the localized and the English family name are compared, since
-                // FontFamily.Name may report either one.
-                return fonts.Families.Any(f => f.Name == "微软雅黑" || f.Name == "Microsoft YaHei");
+                return fonts.Families.Any(f => YaHeiFamilyNames.Contains(f.Name));
             }
         }
     }
